Every tweet shared from the game goes out with one fixed hashtag, #freaktruck, and nothing lets the game add another. For a seasonal event or a special track we want shares to carry further hashtags as well, chosen at runtime and changeable or removable later. #freaktruck must always stay first, repeated tags should appear once, and shares must stay as they are when nothing is chosen.

The share code hands Twitter.Compose a literal array holding only "#freaktruck", built afresh on each call. The message is the only text a caller controls, so an event tag has to be typed into it by hand. That mixes campaign data with the wording of the message, and each place that shares would have to remember to do it. The need is for a setting that the Twitter manager remembers and applies to each share.

I keep the list on the manager instead of adding a parameter to Share. Share is an override taking an image, a message and a callback, so a new parameter would reach into the base class and probably into the other networks, where hashtags may mean nothing. SocialManager.cs returns TWManager.GetInstance(), so existing callers keep working without knowing about the option. Code that wants the option calls SetExtraHashtags on the Twitter manager itself; I take it that GetInstance keeps handing back the same object, so a tag set once holds for later shares.

Each call replaces the earlier extras rather than adding to them. That makes ending an event simple: a call with no arguments leaves only the default. The method builds a new array and assigns it at the end, so an array already passed to Compose is never altered. A null argument or a null tag is a programming mistake and throws before the assignment, which leaves the previous set in place.

The existing literal carries its own "#", so I produce the same form for the extras whether or not the caller types the sign. Whitespace inside a tag would break it in two, so I join the pieces. Tags that come out empty are skipped, and duplicates are compared without regard to case, since Twitter treats hashtags that way. The first spelling wins, which also protects the default. I do not check for punctuation or limit the number of tags; extra tags do use up room in the tweet, so choosing a sensible few remains the caller's job.

Today a share always passes { "#freaktruck" }, whatever event is running. With the option unused, the field's initial value gives that same array. After SetExtraHashtags("summer race", "#FreakTruck", "#Mud"), the first tag becomes "#summerrace", the second matches the default and is dropped, and the share passes { "#freaktruck", "#summerrace", "#Mud" }. A test should pin down that result, the untouched default, and the return to the default alone after an empty call. It should also cover inputs such as "#" and "  ", which add nothing. Since the array goes straight to Compose, checking it probably needs a small seam or a look at the composer on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using TwitterKit.Unity;
@@ -25,7 +26,38 @@
         public TWManager() { }
         #endregion
 
+        private const string DefaultHashtag = "#freaktruck";
+
+        private string[] hashtags = { DefaultHashtag };
+
         private Action<bool> callBack { get; set; }
+
+        /// <summary>
+        /// Sets the hashtags that follow the default one in every later share.
+        /// Each call replaces the previous set; a call without tags leaves only the default.
+        /// </summary>
+        public void SetExtraHashtags(params string[] extraTags)
+        {
+            List<string> tags = new List<string> { DefaultHashtag };
+
+            foreach (string extraTag in extraTags)
+            {
+                // A hashtag is a single word with one leading '#'
+                string word = string.Concat(extraTag.Split()).TrimStart('#');
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                string tag = "#" + word;
+                if (!tags.Exists(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            hashtags = tags.ToArray();
+        }
 
         protected override void Init(Action<bool> initCallback)
         {
@@ -94,7 +126,7 @@
             string preSave = Path.Combine(Application.persistentDataPath, "Screenshot.png");
             File.WriteAllBytes(preSave, image.EncodeToPNG());
 
-            Twitter.Compose(Twitter.Session, "file://" + preSave, message, new string[] { "#freaktruck" }, (tweetId) =>
+            Twitter.Compose(Twitter.Session, "file://" + preSave, message, hashtags, (tweetId) =>
             {
                 Debug.Log("Tweet Success, tweetId=" + tweetId);
                 callback.Invoke(true);
